The live preview in the Bootstrap generator dialog can fall behind the code. When a setting is changed while a preview is still loading, only the code editor is updated, and the preview keeps showing an older state until the next change happens to arrive at an idle moment. Hand edits made directly in the code editor can never be previewed, even though OK returns exactly that edited text. The preview should always end up showing the latest code, and the user should be able to render the editor text as it stands by pressing F5.

Today `Update` writes the generated HTML into the AvalonEdit editor and then checks `_busy`. If `_busy` is false, it starts `backgroundWorkerPreview` with the HTML. If `_busy` is true, it does nothing more. `_busy` is set inside `backgroundWorkerPreview_DoWork` and cleared in `webBrowser_DocumentCompleted`, so it covers generating the preview page and loading it into the browser. A request that arrives in that window is not delayed. It is discarded. The only place it survives is the editor text.

That causes a visible mismatch. Say the user clicks through three alert styles quickly and each click calls `Update` with a new string, A, B and C. A starts the worker. B and C arrive while `_busy` is true, so they change the editor and nothing else. When the browser finishes, the preview shows A while the editor shows C. It stays that way until some later change happens to land when the dialog is idle. Generator controls that fire several change events per user action probably make this common rather than rare.

The second gap is related. `buttonOK_Click` deliberately takes `AvalonEditor.Text`, hand edits included, as `HtmlCode`, and `NetrixHtmlEditor`, one of the dialog's callers, reads `dlg.HtmlCode` afterwards. Yet nothing ever previews that edited text. The preview only ever receives what a generator produced. A user who tweaks a class name in the editor has no way to see the effect before committing it. Both gaps come down to the preview not reflecting the code the dialog will hand back.

I want one small routine that every preview request goes through, `RequestPreview(string html)`. If a preview is in flight, it remembers the HTML as pending and returns. Otherwise it clears any pending request and starts the worker. `Update` keeps writing the editor text and then calls `RequestPreview`. `webBrowser_DocumentCompleted` clears `_busy` and, if something is pending, takes it and calls `RequestPreview` with it. Only the most recent pending HTML is kept, so B is simply overwritten by C and the intermediate state is never rendered. With A, B and C, the new flow renders A and then C, and the preview settles on what the editor shows.

For the pending state I use a separate `_previewPending` flag next to `_pendingHtml` instead of treating null as "nothing pending". `Update` does `obj as string`, so a non-string argument yields null, which today is still passed on to `GeneratorPreview.Generate`. With null as a sentinel, such a request would silently vanish. The flag keeps that behaviour exactly as it is. Both fields are touched only on the UI thread: in `Update`, in the key handler and in `DocumentCompleted`. So unlike `_busy` they need no `volatile`.

The "in flight" test is `_busy || backgroundWorkerPreview.IsBusy`. `_busy` alone has a gap between `RunWorkerAsync` returning and `DoWork` setting the flag on the worker thread. The existing comment admits this: a second `RunWorkerAsync` there throws and the exception is swallowed, which would lose the request just like the busy case. `IsBusy` is true from the moment `RunWorkerAsync` is called, so together the two checks cover the whole span from starting the worker to the browser finishing. Between `RunWorkerCompleted` and `DocumentCompleted`, `IsBusy` is already false but `_busy` is still true, so requests there are queued too. I keep the empty catch around `RunWorkerAsync` as a last guard, but the comment has to change because the race it describes is now handled by `IsBusy`.

For the manual refresh I override `ProcessCmdKey` on the form. On F5 it calls `RequestPreview` with the current `AvalonEditor.Text` and reports the key as handled. Every other key goes to the base implementation, so Escape, Enter and tab navigation behave as before. I considered hooking a change event of the editor so every keystroke re-renders. That would be far noisier: each keystroke would reload the browser, and generated text set in `Update` would trigger it a second time. An explicit key fits how the preview is already driven. It also goes through the same pending logic, so F5 during a load is not lost. The editor is a WPF control hosted in the form, so whether F5 reaches `ProcessCmdKey` while focus is inside the editor or the browser probably depends on the hosting and still has to be checked by hand. Handling it at the form level is the most likely place to see it.

Edge cases: `DocumentCompleted` can fire more than once for pages with frames. The first firing takes the pending request and the later ones find nothing pending, so that is harmless. A tab switch during a load replaces any pending generator output with the new tab's code, which is what the user expects. If generating the preview throws, `_busy` stays true as it does today and requests keep queueing. That is not made worse, only unchanged. Callers see no difference: the constructor, `Update(object)`, `HtmlCode` and `GetCurrent` keep their signatures and results.

The header comment describes `Update` handing code to the worker "unless a preview is still loading". That becomes false, so it needs rewording to mention the deferred rendering and F5. The comment inside `Update` about swallowing the `RunWorkerAsync` exception moves with the call into `RequestPreview` and is corrected there.

A test should cover three things. Several `Update` calls during one load must end with exactly one further render, of the last string. An `Update` after the browser is idle must start the worker immediately with nothing left pending. F5 must render hand-edited editor text, either at once or after the current load completes.

@@ -1,9 +1,10 @@
 /*
  * Hosts the generator controls in tabs and shows the HTML of the selected one both as editable
  * code and as a rendered preview. Each generator calls Update on change; Update writes the code
- * into the editor and, unless a preview is still loading, hands it to a background worker whose
- * result the web browser navigates to. OK keeps the possibly hand-edited editor text in HtmlCode
- * for the caller.
+ * into the editor and hands it to a background worker whose result the web browser navigates
+ * to. Code that arrives while a preview is still loading is kept and rendered once the browser
+ * has finished, so the preview ends on the latest code. F5 renders the editor text as it stands,
+ * hand edits included. OK keeps the possibly hand-edited editor text in HtmlCode for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// finishes loading, so it is volatile.
         /// </summary>
         private volatile bool _busy = false;
+
+        /// <summary>
+        /// The most recent HTML asked for while a preview was loading. Only touched on the UI
+        /// thread; earlier pending requests are overwritten so only the latest is rendered.
+        /// </summary>
+        private bool _previewPending = false;
+        private string _pendingHtml = null;
 
         public BootstrapGeneratorDlg()
         {
@@ -55,18 +63,31 @@
         {
             string html = obj as string;
             htmlEditorControl.htmlEditor.AvalonEditor.Text = html;
+            RequestPreview(html);
+        }
 
-            // While busy, only the editor text changes; RunWorkerAsync throws if the worker is
-            // still running before DoWork has set _busy, and that is swallowed.
-            if (!_busy)
+        /// <summary>
+        /// Starts rendering html in the preview, or keeps it for when the preview that is still
+        /// being generated or loaded has finished.
+        /// </summary>
+        private void RequestPreview(string html)
+        {
+            // IsBusy covers the gap before DoWork has set _busy.
+            if (_busy || backgroundWorkerPreview.IsBusy)
             {
-                try
-                {
-                    backgroundWorkerPreview.RunWorkerAsync(html);
-                }
-                catch
-                { }
+                _pendingHtml = html;
+                _previewPending = true;
+                return;
             }
+
+            _previewPending = false;
+            _pendingHtml = null;
+            try
+            {
+                backgroundWorkerPreview.RunWorkerAsync(html);
+            }
+            catch
+            { }
         }
 
         private string _htmlCode = "";
@@ -101,6 +122,17 @@
             this.DialogResult = DialogResult.OK;
             HtmlCode = htmlEditorControl.htmlEditor.AvalonEditor.Text;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 renders the editor text as it stands, so hand edits can be previewed.
+            if (keyData == Keys.F5)
+            {
+                RequestPreview(htmlEditorControl.htmlEditor.AvalonEditor.Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         private void backgroundWorkerPreview_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -116,6 +148,14 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             _busy = false;
+
+            if (_previewPending)
+            {
+                string next = _pendingHtml;
+                _previewPending = false;
+                _pendingHtml = null;
+                RequestPreview(next);
+            }
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
